While a round is running, every refresh of the local player's seat switches its bid displays and its order label off and on again, even when nothing about the bid has changed. The model asks for a refresh on each small state change, so a player holding a suited bid has the same rank and suit objects disabled and re-enabled over and over. A refresh should settle what is visible first and then switch each of these objects no more than once. What the seat shows at the end of a refresh, including all texts, must stay exactly as it is today.

The present updatePref works by clearing and rebuilding. It hides m_scoreOrderLabel and the rank and suit of both m_roundZakaz and m_roundZakaz2, and returns if the round is not running. Otherwise it turns the order label on, hides the four bid objects a second time, and only then looks at m_pref.m_order. If the order is above LGPrefOrderNone and its suit is above LGCardSuitNone, it hides the label again and turns the four bid objects on.

The end result is right, but the route there is wasteful. In Unity, SetActive is not a note about a later state: it takes effect at once, so an active object that goes off and on within one call runs its disable and enable handling, and UI graphics have to register again and be rebuilt. The second round of hiding does nothing at all, because nothing between the two blocks turns those objects back on.

How often this happens matters. The model calls updatePref from the setters of m_firstHand, m_order, m_declarer, m_whist, m_halfWhist and m_pass, and those setters do not compare the old value with the new one. A single step of the game that assigns several of them therefore runs the whole off-and-on sequence several times, mostly for a bid that has not moved.

Take a running round with a seven in a real suit as the bid and both displays already visible, and suppose m_firstHand is assigned. Today each rank object gets SetActive(false), SetActive(false), SetActive(true): it starts active, ends active, and is disabled and enabled once on the way. The order label starts hidden and gets false, true, false, so it is enabled and disabled for nothing. With the new lines each rank object gets one SetActive(true) and the label one SetActive(false), and both calls match the state already there. The rank text is "7" either way.

Now take a misere bid, which I expect to have no suit. Today the label gets false and then true, so a visible label blinks off and on internally, while the four bid objects are told false twice. With the new lines the label gets a single true and the bid objects a single false each. The label is still given the pref.game.place_misere text afterwards, since the branch for suitless bids keeps its contents.

The root of the trouble is that visibility depends on one fact, whether there is a suited bid in a running round, and the method learns that fact last. So I move the question to the front. bid_suit starts as LGCardSuitNone and is filled from game_pref.suitOfTheBid only when round_run is true and m_order is above LGPrefOrderNone. From it comes bid_suited, and every switch follows: the label is visible when round_run holds and bid_suited does not, and the bid displays are visible exactly when bid_suited holds.

The guard on round_run is not decoration. Today the early return keeps suitOfTheBid from being asked outside a round, and a stale order left over after the round leads to nothing being shown. With the guard, an order that is still set once round_run is false leaves bid_suit at LGCardSuitNone, so bid_suited is false, the label expression is false and all four bid objects are hidden. That is the same picture as now, and the model is still not asked about a bid that no longer counts.

An order equal to or below LGPrefOrderNone in a running round also has to come out the same. Today the label ends up on and the displays off, because the bid block is skipped. Under the new lines bid_suit keeps its initial value, so the label gets true and the displays get false. The text for a pass or an undecided player is still chosen by the state branches that come afterwards.

An alternative would be to compare against a remembered previous order and skip the refresh when nothing changed. I reject that because the label text also depends on the game state and on several player flags, so a remembered key would have to list all of them and would silently go stale when one is forgotten. Deciding first needs no memory and cannot get out of step with the model. Checking activeSelf before each call would not help either, since the present sequence really does change the state back and forth.

The same four null-guarded blocks are written three times with only the flag differing, and the filling of the two displays is written twice. I put each into a small private method that takes the display as a parameter: showRoundZakaz for visibility and fillRoundZakaz for rank text and suit. The guards on m_rang and m_suit go with them, so a prefab that lacks one of those children keeps working. The display itself is still dereferenced without a check, as it is now, and the comment on m_roundZakaz2 has to say where that happens.

The order between switching and filling stays: the objects are made visible before the text is assigned and before showSuit is called. I keep that on purpose, because showSuit belongs to the score display and probably touches the suit graphics itself. If it relies on the object being active, calling it earlier could matter, and there is nothing to gain from finding out. The rank is still cast to int and written to both displays.

One detail near the state handling deserves an honest comment. The text there says that half-whist appears over any bid text, but with a suited bid the label is hidden, so the override is written to a label nobody sees. That is how the method behaves today, and the new lines keep it, because altering it would be a rule change and the comment above updatePref ties its rules to EVRONIAPrefPlace. I reword the remark so that it says the state changes only the text, never the visibility.

There is one side effect that someone could notice. If a prefab carries an animation or script that starts when the rank or suit object is enabled, it currently restarts with every refresh, and afterwards it starts only when the bid display really appears. I consider that the wanted behaviour, but it is worth a look at the score prefab before release. The other seat view probably has the same habit and can get the same treatment separately; its visible results do not drift from this one in the meantime.

A test should pin down both halves. For the final state, it should go through no round, a running round without a bid, a suitless bid and a suited bid, checking the active flag of the label and all four bid objects plus the rank text. For the switching, a small component counting OnEnable and OnDisable on a rank object should stay unchanged when m_firstHand is assigned twice under an unchanged suited bid, and should rise by one enable when m_order goes from no bid to a suited one.

@@ -22,7 +22,8 @@
 public class EVRONIAPrefPlaceMy : EVRONIAGamePlaceMy, ILGVPrefPlaceMy {
     /// <summary>
     /// Same bid displays as the other seat view. m_roundZakaz2 is never assigned in this class but
-    /// is dereferenced unchecked in updatePref, so it must be set before creation.
+    /// is dereferenced unchecked by showRoundZakaz on every refresh, so it must be set before
+    /// creation.
     /// </summary>
     public EVRONIAPrefPlaceScore m_roundZakaz;
     public EVRONIAPrefPlaceScore m_roundZakaz2;
@@ -137,7 +138,8 @@
 
     /// <summary>
     /// Same label logic as EVRONIAPrefPlace.updatePref; a change to the rules there must be repeated
-    /// here to keep all seats consistent.
+    /// here to keep all seats consistent. Visibility is settled before anything is switched, so one
+    /// refresh calls SetActive only once on the order label and on each bid object.
     /// </summary>
     public void updatePref() {
         // Events before creation are ignored, and onCreate makes the first call once the views
@@ -155,21 +157,18 @@
         if (m_scoreRoundLabel != null) {
             m_scoreRoundLabel.gameObject.SetActive(round_run && game_pref.isGameOption());
         }
+        // A suited bid in a running round goes to the bid displays, anything else in a running
+        // round goes to the text label. Outside a round the model is not asked about the bid.
+        LGCardSuit bid_suit = LGCardSuit.LGCardSuitNone;
+        if (round_run && m_pref.m_order > VELDETOPref.LGPrefOrder.LGPrefOrderNone) {
+            bid_suit = game_pref.suitOfTheBid(m_pref.m_order);
+        }
+        bool bid_suited = bid_suit > LGCardSuit.LGCardSuitNone;
         if (m_scoreOrderLabel != null) {
-            m_scoreOrderLabel.gameObject.SetActive(false);
-        }
-        if (m_roundZakaz.m_rang != null) {
-            m_roundZakaz.m_rang.gameObject.SetActive(false);
-        }
-        if (m_roundZakaz.m_suit != null) {
-            m_roundZakaz.m_suit.gameObject.SetActive(false);
-        }
-        if (m_roundZakaz2.m_rang != null) {
-            m_roundZakaz2.m_rang.gameObject.SetActive(false);
-        }
-        if (m_roundZakaz2.m_suit != null) {
-            m_roundZakaz2.m_suit.gameObject.SetActive(false);
-        }
+            m_scoreOrderLabel.gameObject.SetActive(round_run && !bid_suited);
+        }
+        showRoundZakaz(m_roundZakaz, bid_suited);
+        showRoundZakaz(m_roundZakaz2, bid_suited);
         if (m_firstHandPanel != null) {
             m_firstHandPanel.gameObject.SetActive(m_pref.m_firstHand);
         }
@@ -178,58 +177,17 @@
         if (!round_run) {
             return;
         }
-        if (m_scoreOrderLabel != null) {
-            m_scoreOrderLabel.gameObject.SetActive(true);
-        }
-        if (m_roundZakaz.m_rang != null) {
-            m_roundZakaz.m_rang.gameObject.SetActive(false);
-        }
-        if (m_roundZakaz.m_suit != null) {
-            m_roundZakaz.m_suit.gameObject.SetActive(false);
-        }
-        if (m_roundZakaz2.m_rang != null) {
-            m_roundZakaz2.m_rang.gameObject.SetActive(false);
-        }
-        if (m_roundZakaz2.m_suit != null) {
-            m_roundZakaz2.m_suit.gameObject.SetActive(false);
-        }
-
-        // Worked case: a suited bid fills both rank texts with the rank cast to int, shows the
-        // suit on both displays, and hides the text label.
+
+        // Worked case: a suited bid fills both rank texts with the rank cast to int and shows the
+        // suit on both displays; the text label is already hidden by then.
         if (m_pref.m_order > VELDETOPref.LGPrefOrder.LGPrefOrderNone) {
             VELDETOPref.LGPrefOrder order = m_pref.m_order;
             LGCardValue rang = game_pref.rangOfTheBid(order);
-            LGCardSuit suit = game_pref.suitOfTheBid(order);
             string label_text = "";
-            if (suit > LGCardSuit.LGCardSuitNone) {
-                if (m_scoreOrderLabel != null) {
-                    m_scoreOrderLabel.gameObject.SetActive(false);
-                }
-                if (m_roundZakaz.m_rang != null) {
-                    m_roundZakaz.m_rang.gameObject.SetActive(true);
-                }
-                if (m_roundZakaz.m_suit != null) {
-                    m_roundZakaz.m_suit.gameObject.SetActive(true);
-                }
-                if (m_roundZakaz2.m_rang != null) {
-                    m_roundZakaz2.m_rang.gameObject.SetActive(true);
-                }
-                if (m_roundZakaz2.m_suit != null) {
-                    m_roundZakaz2.m_suit.gameObject.SetActive(true);
-                }
+            if (bid_suited) {
                 label_text = ((int)rang).ToString();
-                if (m_roundZakaz.m_rang != null) {
-                    m_roundZakaz.m_rang.text = label_text;
-                }
-                if (m_roundZakaz.m_suit != null) {
-                    m_roundZakaz.showSuit(suit);
-                }
-                if (m_roundZakaz2.m_rang != null) {
-                    m_roundZakaz2.m_rang.text = label_text;
-                }
-                if (m_roundZakaz2.m_suit != null) {
-                    m_roundZakaz2.showSuit(suit);
-                }
+                fillRoundZakaz(m_roundZakaz, label_text, bid_suit);
+                fillRoundZakaz(m_roundZakaz2, label_text, bid_suit);
             } else {
                 if (order == VELDETOPref.LGPrefOrder.LGPrefOrderMisere) {
                     label_text = localizable("pref.game.place_misere", "");
@@ -247,8 +205,9 @@
                 }
             }
         }
-        // From here the game state overrides the label text. Example: in Whist with m_whist false
-        // and m_halfWhist true, the label shows the half-whist text over any bid text.
+        // From here the game state overrides the label text, never its visibility. Example: in
+        // Whist with m_whist false and m_halfWhist true, the half-whist text replaces a suitless
+        // bid text; with a suited bid it is written too, but the label stays hidden.
         if (game_pref.m_state == VELDETOPref.LGPrefState.LGPrefStateTorgovlya || game_pref.m_state == VELDETOPref.LGPrefState.LGPrefStateSnos) {
             if (m_scoreOrderLabel != null) {
                 if (m_pref.m_order == VELDETOPref.LGPrefOrder.LGPrefOrderNone) {
@@ -323,6 +282,30 @@
     }
 
     /// <summary>
+    /// Shows or hides the rank and the suit of one bid display; either child may be missing.
+    /// </summary>
+    private void showRoundZakaz(EVRONIAPrefPlaceScore zakaz, bool visible) {
+        if (zakaz.m_rang != null) {
+            zakaz.m_rang.gameObject.SetActive(visible);
+        }
+        if (zakaz.m_suit != null) {
+            zakaz.m_suit.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Writes a suited bid to one bid display. Call it after showRoundZakaz has made it visible.
+    /// </summary>
+    private void fillRoundZakaz(EVRONIAPrefPlaceScore zakaz, string rang_text, LGCardSuit suit) {
+        if (zakaz.m_rang != null) {
+            zakaz.m_rang.text = rang_text;
+        }
+        if (zakaz.m_suit != null) {
+            zakaz.showSuit(suit);
+        }
+    }
+
+    /// <summary>
     /// Turns off the nickname override, shows the red button and gives it the self-game text.
     /// </summary>
     public void enableSelfGameButton() {
